The level-select screen handles the keyboard and the remote with two near-identical copies of the same code in Update and Start, one per chapter. They differ only in the panel, the scroll rect, the scroll speeds and the edge limits. The copies also share a flaw: pressing Right on the last level or Left on the first ends the whole frame early. Any Down or Up press in that same frame is then dropped, so the remembered level and the Back button's up target are not updated. Both chapters should share one navigation path that handles every key each frame and keeps each chapter's current speeds and limits. The chapter-2 copy's leftover console prints can go.

Today Start fills one of two lists, chap1 or chap2, from the children of panel_1 or panel_2, depending on myChapter. It points the matching chap1_CurrentObj or chap2_CurrentObj at the first child, copies that into previousObj, and then runs the chapter's progress check. Update repeats the split. Under myChapter == 1 there is a Right handler, a Left handler, a Down handler that stores the current level in previousObj, and an Up handler that calls ChangeBackBtnSelectUp. The myChapter == 2 branch has the same four handlers again, with a few differences. It uses scr2 and panel_2. Right gives a velocity of -3048 and clamps at -2530. Left gives 3048 and clamps at 1440. It also has some print calls. Chapter 1 uses -3090 and -3266 on the right, and 3100 and 1600 on the left.

Anything that changes navigation has to be written twice and kept in step by hand. Beyond the duplication there is a real behavioural fault in both copies. The guard at each end of the row is a bare `return` from Update. When the highlight is on the last level and Right comes up in a frame, the method leaves at once. The Left, Down and Up checks below never run that frame, and the same happens for Left on the first level. Take a player who holds the highlight on the last level and releases Right and Down together, which happens easily with a remote. previousObj is not updated, so a later Up re-selects an older level and points the Back button's selectOnUp at it. The guard only exists to stop Location_Change from wrapping, so skipping the rest of the frame is an accident of using `return`, not intended behaviour.

My plan is to hold the chapter-specific data once and run one navigation path over it. The two lists and two current objects become a single `levels` list and a single `currentObj`. Start resolves the choice of panel, scroll rect, right and left velocities, and minimum and maximum x once, through a small SetUpChapter helper. Chapter 1 gets panel_1, scr1, -3090, 3100, -3266 and 1600. Chapter 2 gets panel_2, scr2, -3048, 3048, -2530 and 1440. Update then runs each key check once. A MoveSelection helper does the work the two Right and two Left bodies did. Inside that helper the end-of-row check returns only from MoveSelection, so Update goes on to the remaining keys in the same frame.

I considered keeping the two lists and passing them into a shared helper along with references to the current-object fields. The lists are private, though, and only one of them is ever filled for a given component. Keeping both would carry the split forward for no benefit. One list plus one current object describes what the component actually serves.

SetUpChapter keeps Start's order intact. It fills the list from the panel's children in hierarchy order, sets currentObj to the first entry, and copies that into previousObj. The chapter's progress check runs after it, as before. The line that puts panel_1 at x 1660 whatever myChapter is stays in front of the chapter checks, untouched. Awake also keeps seeding previousObj from the first child of the chapter's panel, so the main menu can still select `LevelSelectMenu.instance.previousObj` before Start has run.

A component whose myChapter is neither 1 nor 2 did nothing in Update today, because neither branch matched. In the new version that component never calls SetUpChapter, so `levels` stays empty. Update starts by returning when the list is empty, which keeps that case inert. It also avoids indexing an empty list or touching a null scroll rect.

MoveSelection takes the same "Right" or "Left" string that Location_Change already understands. It works out whether the move is to the right and picks the edge object: the last entry for right, the first for left. If the current object is that edge, it does nothing. Otherwise it asks Location_Change for the neighbour and selects that neighbour's "button" child. It sets the scroll rect's velocity to the right or left speed and then reads the panel's local position. If a right move finds x at or below the minimum, x is pinned there. If a left move finds x at or above the maximum, x is pinned there. These are the same comparisons the old code made, with `<=` on the right edge and `>=` on the left. As before, the position is read after the velocity is assigned. Setting velocity does not move the content within the call, so the comparison sees the same value it saw before.

Because the edge check still runs before Location_Change, the wrap-around in LeftIndex and RightIndex is still never reached from Update. Location_Change is still given the list count as its length, so its doc comment stays true. The explanatory comments in the old chapter-1 Right and Left bodies go into MoveSelection's summary and body, and the comments on Down and Up stay beside their checks in the unified Update.

Here are two examples. In chapter 2 with the highlight on the first level, pressing Right today sets chap2_CurrentObj to chap2[1] and gives scr2 a velocity of (-3048, 0). If panel_2 sits at or below -2530, it is pinned at -2530. After the change, currentObj becomes levels[1] and chapterScroll, which is scr2, gets (-3048, 0). chapterPanel, which is panel_2, is pinned at -2530 under the same condition. The result is identical. In chapter 1 with the highlight on the last level, releasing Right and Down in one frame leaves previousObj unchanged today. After the change, the Right press does nothing and the Down press sets previousObj to the last level, which is the point of the change.

One visible difference is in the console. The chapter-2 Right handler printed "myChapter == 2", and both chapter-2 handlers printed the object's name at the ends of the row. Chapter 1 printed neither. Keeping them in the shared path would need a chapter test purely for debug output, so I am letting them go, as the task allows. The "Index = " print inside Location_Change stays, since that method is untouched.

Nothing outside the class reads the fields being replaced. chap1, chap2, chap1_CurrentObj and chap2_CurrentObj are all private. The members other code relies on keep their names and meaning: panel_1, panel_2, scr1, scr2, back, levelSelectPanel, locks, myChapter, selectLevel, previousObj and instance. The scene builder gives each chapter its own ScrollRect, assigned to both scr1 and scr2, and it wires panel_1 and panel_2 from each chapter's levelSelectPanel. That still works, because SetUpChapter reads whichever of those fields the chapter needs.

The progress checks, canLoadLevel, the lock hiding and selectLevel are outside this work and stay as they are. Chapter 2's stored panel placement from checkPlayerProgressChapter2 also stays, although the highlight still starts on the first level. That mismatch existed before and is a separate question.

A test should build a chapter with a few child levels, each with a "button" child, and check several things. Right from the first level should move the selection to the second and set the chapter's right velocity. Left from the first level and Right from the last should leave the selection alone. A Down in the same frame as a blocked Right should still store the current level in previousObj. Panel x should be pinned at the chapter's limits when it starts beyond them, with -3266 and 1600 for chapter 1 and -2530 and 1440 for chapter 2. A component with any other myChapter should ignore all keys.

@@ -34,14 +34,23 @@
     public GameObject panel_1;
     public GameObject panel_2;
     public GameObject back;
-    GameObject chap1_CurrentObj;
-    GameObject chap2_CurrentObj;
-    /// <summary>
-    /// Children of the chapter panels in hierarchy order, filled only for the chapter this
-    /// component serves.
-    /// </summary>
-    List<GameObject> chap1 = new List<GameObject>();
-    List<GameObject> chap2 = new List<GameObject>();
+    /// <summary>
+    /// The highlighted level of the chapter this component serves.
+    /// </summary>
+    GameObject currentObj;
+    /// <summary>
+    /// Children of this chapter's panel in hierarchy order; stays empty unless myChapter is 1 or 2.
+    /// </summary>
+    List<GameObject> levels = new List<GameObject>();
+    /// <summary>
+    /// Scroll rect, panel, scroll speeds and edge limits of this chapter, chosen once in Start.
+    /// </summary>
+    ScrollRect chapterScroll;
+    GameObject chapterPanel;
+    float rightVelocity;
+    float leftVelocity;
+    float minPanelX;
+    float maxPanelX;
 
     void Awake()
     {
@@ -64,134 +73,91 @@
         panel_1.transform.localPosition = new Vector3(1660f, 15, 0);
         if (myChapter == 1)
         {
-            for (int i = 0; i < panel_1.transform.childCount; i++)
-            {
-
-                chap1.Add(panel_1.transform.GetChild(i).gameObject);
-
-            }
-            chap1_CurrentObj = chap1[0];
-            previousObj = chap1_CurrentObj;
+            SetUpChapter(panel_1, scr1, -3090f, 3100f, -3266f, 1600f);
             checkPlayerProgressChapter1();
         }
         
         if (myChapter == 2)
         {
-            for (int i = 0; i < panel_2.transform.childCount; i++)
-            {
-                chap2.Add(panel_2.transform.GetChild(i).gameObject);
-
-            }
-            chap2_CurrentObj = chap2[0];
-            previousObj = chap2_CurrentObj;
+            // Chapter 2 uses its own scroll rect, speed and edge limits of -2530 and 1440.
+            SetUpChapter(panel_2, scr2, -3048f, 3048f, -2530f, 1440f);
             checkPlayerProgressChapter2();
         }
 	}
+    /// <summary>
+    /// Stores this chapter's panel, scroll rect, speeds and edge limits, fills the level list from
+    /// the panel's children and starts the highlight and previousObj on the first level.
+    /// </summary>
+    void SetUpChapter(GameObject panel, ScrollRect scroll, float rightSpeed, float leftSpeed, float minX, float maxX)
+    {
+        chapterPanel = panel;
+        chapterScroll = scroll;
+        rightVelocity = rightSpeed;
+        leftVelocity = leftSpeed;
+        minPanelX = minX;
+        maxPanelX = maxX;
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            levels.Add(panel.transform.GetChild(i).gameObject);
+        }
+        currentObj = levels[0];
+        previousObj = currentObj;
+    }
     // Update is called once per frame
     void Update()
     {
-        if(myChapter == 1)
-        {
-            if (Input.GetKeyUp(KeyCode.D) || RemoteControllInput.GetRightKeyUp())
-            {
-                // At the last level Right does nothing, so Update never reaches the wrap-around in
-                // Location_Change.
-                if (chap1_CurrentObj == chap1[chap1.Count - 1])
-                {
-                    return;
-                }
-                chap1_CurrentObj = Location_Change(chap1_CurrentObj, chap1, "Right", chap1.Count);
-                chap1_CurrentObj.transform.Find("button").GetComponent<Button>().Select();
-                // The scroll velocity slides the content toward the new level; the check below
-                // pins x at -3266 if the panel is already past that edge.
-                scr1.velocity = new Vector2(-3090f, 0);
-                if (panel_1.transform.localPosition.x <= -3266f)
-                {
-                    panel_1.transform.localPosition = new Vector3(-3266f,
-                        panel_1.transform.localPosition.y, panel_1.transform.localPosition.z);
-                }
-                
-            }
-            if (Input.GetKeyUp(KeyCode.A) || RemoteControllInput.GetLeftKeyUp())
-            {
-                // At the first level Left does nothing; the check below pins x at 1600 on the
-                // other side.
-                if (chap1_CurrentObj == chap1[0])
-                {
-                    return;
-                }
-                chap1_CurrentObj = Location_Change(chap1_CurrentObj, chap1, "Left", chap1.Count);
-                chap1_CurrentObj.transform.Find("button").GetComponent<Button>().Select();
-                scr1.velocity = new Vector2(3100f, 0);
-                if (panel_1.transform.localPosition.x >= 1600f)
-                {
-                    panel_1.transform.localPosition = new Vector3(1600f,
-                        panel_1.transform.localPosition.y, panel_1.transform.localPosition.z);
-                }
-                
-            }
-            // Down records the highlighted level, so Up can return to it after focus has moved
-            // below the row.
-            if (Input.GetKeyUp(KeyCode.S) || RemoteControllInput.GetDownKeyUp())
-            {
-                previousObj = chap1_CurrentObj;
-            }
-            if (Input.GetKeyUp(KeyCode.W) || RemoteControllInput.GetUpKeyUp())
-            {
-                // Re-selects the remembered level and points the Back button's up-navigation at
-                // it.
-                ChangeBackBtnSelectUp(previousObj.transform.Find("button").gameObject);
-            }
-
-        }
-
-        if (myChapter == 2)
-        {
-            if (Input.GetKeyUp(KeyCode.D) || RemoteControllInput.GetRightKeyUp())
-            {
-                print("myChapter == 2");
-                if (chap2_CurrentObj == chap2[chap2.Count - 1])
-                {
-                    print(chap2_CurrentObj.name);
-                    return;
-                }
-                chap2_CurrentObj = Location_Change(chap2_CurrentObj, chap2, "Right", chap2.Count);
-                chap2_CurrentObj.transform.Find("button").GetComponent<Button>().Select();
-                // Chapter 2 uses its own scroll rect, speed and edge limits of -2530 and 1440.
-                scr2.velocity = new Vector2(-3048f, 0);
-                if (panel_2.transform.localPosition.x <= -2530f)
-                {
-                    panel_2.transform.localPosition = new Vector3(-2530f,
-                        panel_2.transform.localPosition.y, panel_2.transform.localPosition.z);
-                }
-                
-            }
-            if (Input.GetKeyUp(KeyCode.A) || RemoteControllInput.GetLeftKeyUp())
-            {
-                if (chap2_CurrentObj == chap2[0])
-                {
-                    print(chap2_CurrentObj.name);
-                    return;
-                }
-                chap2_CurrentObj = Location_Change(chap2_CurrentObj, chap2, "Left", chap2.Count);
-                chap2_CurrentObj.transform.Find("button").GetComponent<Button>().Select();
-                scr2.velocity = new Vector2(3048f, 0);
-                if (panel_2.transform.localPosition.x >= 1440f)
-                {
-                    panel_2.transform.localPosition = new Vector3(1440f,
-                        panel_2.transform.localPosition.y, panel_2.transform.localPosition.z);
-                }
-                
-            }
-            if (Input.GetKeyUp(KeyCode.S) || RemoteControllInput.GetDownKeyUp())
-            {
-                previousObj = chap2_CurrentObj;
-            }
-            if (Input.GetKeyUp(KeyCode.W) || RemoteControllInput.GetUpKeyUp())
-            {
-                ChangeBackBtnSelectUp(previousObj.transform.Find("button").gameObject);
-            }
-            
+        // Only chapters 1 and 2 fill the level list; any other chapter ignores input.
+        if (levels.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.D) || RemoteControllInput.GetRightKeyUp())
+        {
+            MoveSelection("Right");
+        }
+        if (Input.GetKeyUp(KeyCode.A) || RemoteControllInput.GetLeftKeyUp())
+        {
+            MoveSelection("Left");
+        }
+        // Down records the highlighted level, so Up can return to it after focus has moved
+        // below the row.
+        if (Input.GetKeyUp(KeyCode.S) || RemoteControllInput.GetDownKeyUp())
+        {
+            previousObj = currentObj;
+        }
+        if (Input.GetKeyUp(KeyCode.W) || RemoteControllInput.GetUpKeyUp())
+        {
+            // Re-selects the remembered level and points the Back button's up-navigation at
+            // it.
+            ChangeBackBtnSelectUp(previousObj.transform.Find("button").gameObject);
+        }
+    }
+    /// <summary>
+    /// Moves the highlight one level "Left" or "Right" and slides the panel after it. At the
+    /// matching end of the row nothing happens, so Update never reaches the wrap-around in
+    /// Location_Change, and the other keys of the same frame are still handled.
+    /// </summary>
+    void MoveSelection(string action)
+    {
+        bool right = action.Equals("Right");
+        GameObject edgeObj = right ? levels[levels.Count - 1] : levels[0];
+        if (currentObj == edgeObj)
+        {
+            return;
+        }
+        currentObj = Location_Change(currentObj, levels, action, levels.Count);
+        currentObj.transform.Find("button").GetComponent<Button>().Select();
+        // The scroll velocity slides the content toward the new level; the checks below pin x
+        // at the chapter's edge if the panel is already past it.
+        chapterScroll.velocity = new Vector2(right ? rightVelocity : leftVelocity, 0);
+        Vector3 panelPos = chapterPanel.transform.localPosition;
+        if (right && panelPos.x <= minPanelX)
+        {
+            chapterPanel.transform.localPosition = new Vector3(minPanelX, panelPos.y, panelPos.z);
+        }
+        if (!right && panelPos.x >= maxPanelX)
+        {
+            chapterPanel.transform.localPosition = new Vector3(maxPanelX, panelPos.y, panelPos.z);
         }
     }
     /// <summary>
